Work stations only say whether a stage is busy, through a yes/no flag, and nothing else about the work underway. UI and quest code that wants to show a progress bar, a countdown, or "this station is working" has to poll that flag and cannot tell how far along a process is, how long it has left, or when it starts and ends. Stages that run over time need an optional, common way to report progress and start/end notifications. Helpers should turn that into progress, remaining time and "busy" answers for a stage, a station, a user or the whole scene. Existing implementations must keep compiling unchanged.

Today a stage exposes its state through `IsProcessing` on `IWorkStationStageManager`, and the only note about it is that the anvil stage refuses to start while it is true. Nothing more is available: there is no progress value, no duration and no event when the flag flips. The smelting UI and the quest and achievement code work against these interfaces. Any of them that wants a bar or a timer would have to know the concrete stage class, or poll `IsProcessing` every frame and still learn only "busy or not".

The obvious place to add progress is `IWorkStationStageManager` itself. That would force every implementer to change at once: the base stage manager, the kiln stage through `ICharcoalKilnStageManager`, and the achievement stages through `IWorkStationAchievementStage`. Many stages, such as a sawhorse stroke driven by animation events, have no meaningful duration anyway. The file already has a pattern for such optional abilities. `IWorkStationStageFuelable` is a side interface that a stage implements only when it burns fuel. I follow that pattern with a new optional interface, `IWorkStationStageProcess`, for stages whose work runs over time. It gives `Progress` from 0 to 1, `Duration` in seconds, and two events: one when a process starts, and one when it ends, with a flag saying whether it finished or was cut short. The events carry the stage, so one handler can serve several stages.

Callers should not each repeat "is it processing, does it implement the interface, clamp the value". So I also add a static extension class at the end of the namespace. Extension methods add behaviour to `IWorkStationStageManager`, `IWorkStationObjectManager`, `IWorkStationsSceneManager` and `IWorkStationUserObjectManager` without adding members those classes must implement. Every current implementer and caller therefore compiles as it does now. I also considered default interface members. They depend on runtime support the project may not have, so extensions are the safer choice.

The helpers are these. `GetProcessProgress` returns 0 for a null or idle stage, 0 for a busy stage that does not report progress, and otherwise `Progress` clamped into 0..1. `GetRemainingProcessTime` returns `Duration` times one minus that progress, and 0 when the stage is idle or cannot report. `IsAnyStageProcessing` checks whether any of a station's `Stages` is busy. `GetProcessingStages` filters the scene's stages down to the busy ones. `GetStageProgress` reads the progress of the stage a user currently occupies, which is what a HUD bound to the player user would want. The scene helper needs `Where` and the station helper needs `Any`, so `System.Linq` becomes a new import. The clamping uses `Math.Min` and `Math.Max` from `System`, which the file already imports.

Some examples. Take a stage that implements the new interface and is processing, with `Progress` 0.4 and `Duration` 30. `GetProcessProgress` gives 0.4 and `GetRemainingProcessTime` gives 30 × 0.6 = 18 seconds. If an implementation overshoots and reports 1.3, the progress is clamped to 1 and the remaining time to 0, not a negative number. Today the same stage offers a caller only `IsProcessing == true`. If the stage is idle, both helpers give 0 whatever `Progress` says, so a stale value left over from the last run cannot leak into the UI.

There are a few edge cases. A null stage is common, because `IWorkStationUserObjectManager.Stage` is null whenever the user is not at a station. `GetProcessProgress` therefore accepts null and returns 0, and `GetStageProgress` passes the user's stage straight to it. In `GetRemainingProcessTime`, the `is` pattern already fails for null, so that case falls out naturally. `Stages` and the result of `GetStages` might contain null entries while a station is being torn down, so the filters skip nulls. `GetStages<IWorkStationStageManager>()` probably returns every registered stage, since it is generic over any stage type. That still has to be checked against the scene manager's implementation.

Comments need adjusting. The summary on `IsProcessing` currently mentions only the anvil. I extend it to say that stages whose work runs over time can report progress through the optional interface, so a reader of the base interface can find it. The new interface documents that `Progress` should be 0 when idle and that the end event's flag is true for completion and false for an interruption. Implementers then agree on the meaning even though nothing enforces it.

Nothing existing changes behaviour. No member of the existing interfaces is added, removed or renamed, so `AddStation`, both `IsItemLocked` overloads, the animation events and `SetStage` all stay as they are. Stages that never implement the new interface behave as before. They simply report 0 progress and 0 remaining time while `IsProcessing` keeps its current meaning.

Tests should pin down several cases: idle stages give 0 progress and 0 remaining time even when `Progress` is nonzero; out-of-range progress is clamped on both sides; a busy stage without the interface gives 0; and a null stage, or a user without a stage, gives 0 without throwing. They should also check that `IsAnyStageProcessing` is false for a station whose stages are all idle and true once one of them is busy, and that `GetProcessingStages` returns only the busy stages of a scene.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ElleLia.Core.Animator.Logic;
 using ElleLia.Core.Architecture.Data;
 using ElleLia.VF.Interaction.Logic;
@@ -14,6 +15,8 @@
         WorkStationStageConfigSO Config { get; }
         /// <summary>
         /// The anvil stage refuses to start while this is true.
+        /// Stages whose work runs over time also implement <see cref="IWorkStationStageProcess"/>
+        /// to report how far the process is.
         /// </summary>
         bool IsProcessing { get; }
     }
@@ -23,6 +26,25 @@
     {
         WorkStationFuelController FuelController { get; }
         bool AlwaysUseFuel { get; }
+    }
+
+    /// <summary>
+    /// A stage whose work runs over time. Lets observers follow the process
+    /// instead of polling <see cref="IWorkStationStageManager.IsProcessing"/>.
+    /// </summary>
+    public interface IWorkStationStageProcess
+    {
+        /// <summary>How far the running process is, from 0 to 1. 0 when idle.</summary>
+        float Progress { get; }
+
+        /// <summary>Length of a full process in seconds.</summary>
+        float Duration { get; }
+
+        /// <summary>Raised with the stage when a process starts.</summary>
+        event Action<IWorkStationStageManager> OnProcessStarted;
+
+        /// <summary>Raised with the stage when a process ends; true when it completed, false when it was cut short.</summary>
+        event Action<IWorkStationStageManager, bool> OnProcessEnded;
     }
 
     /// <summary>A work station: the object whose stages belong together.</summary>
@@ -82,4 +104,41 @@
         /// <summary>Cameras finished blending; true when blending back from the station.</summary>
         event Action<bool> OnCamerasBlended;
     }
+
+    /// <summary>Queries on the processing state of stages, stations and users.</summary>
+    public static class WorkStationProcessExtensions
+    {
+        /// <summary>
+        /// Progress of the stage's running process, from 0 to 1.
+        /// 0 when the stage is null, idle, or does not report progress.
+        /// </summary>
+        public static float GetProcessProgress(this IWorkStationStageManager p_stage)
+        {
+            if (p_stage == null || !p_stage.IsProcessing)
+                return 0f;
+            if (p_stage is IWorkStationStageProcess process)
+                return Math.Max(0f, Math.Min(1f, process.Progress));
+            return 0f;
+        }
+
+        /// <summary>Seconds left in the stage's running process; 0 when idle or not reported.</summary>
+        public static float GetRemainingProcessTime(this IWorkStationStageManager p_stage)
+        {
+            if (!(p_stage is IWorkStationStageProcess process) || !p_stage.IsProcessing)
+                return 0f;
+            return Math.Max(0f, process.Duration * (1f - p_stage.GetProcessProgress()));
+        }
+
+        /// <summary>True when any stage of the station is processing.</summary>
+        public static bool IsAnyStageProcessing(this IWorkStationObjectManager p_station) =>
+            p_station != null && p_station.Stages.Any(stage => stage != null && stage.IsProcessing);
+
+        /// <summary>The stages in the scene that are processing right now.</summary>
+        public static IEnumerable<IWorkStationStageManager> GetProcessingStages(this IWorkStationsSceneManager p_sceneManager) =>
+            p_sceneManager.GetStages<IWorkStationStageManager>().Where(stage => stage != null && stage.IsProcessing);
+
+        /// <summary>Progress of the stage the user is at; 0 when the user is at none.</summary>
+        public static float GetStageProgress(this IWorkStationUserObjectManager p_user) =>
+            p_user == null ? 0f : p_user.Stage.GetProcessProgress();
+    }
 }
